A screen that enables a Save button or marks a title as modified cannot learn when a settings manager gains or loses unsaved changes; it has to keep polling HasUnsavedChanges. Listeners should be told whenever that state actually flips, and not on repeated assignments.

HasUnsavedChanges is a plain store today: its setter assigns _hasUnsavedChanges and does nothing else, and the comment on the properties says outright that no notification is raised. The base announces other moments, through SettingsChanged and SettingsValidated, but neither tells a listener that the flag itself has moved. An edit that sets it, or a save that clears it, passes silently unless the derived class happens to raise something else.

I want an ordinary EventHandler event, HasUnsavedChangesChanged, raised from the setter through a protected virtual method, as OnSettingsChanged already does for its own event. Raising SettingsChanged instead would be wrong: derived managers call OnSettingsChanged from their retrieval code, so listeners probably take it to mean that fresh values are loaded and might refresh over a pending edit. Having each derived class announce the flip would repeat the same code and be easy to forget, whereas the setter is the one point every assignment passes through.

The setter should compare first. With the flag at false, assigning true twice currently stores true twice and tells nobody; afterwards the first assignment stores true and raises the event once, and the second returns early. Assigning false to a new manager, where the field already holds false, raises nothing. The field must be updated before the event goes out, so a handler reading HasUnsavedChanges sees the new value. The event needs no special arguments, since the sender carries the state. Without subscribers, assignments leave the same stored value as now, but an exception thrown by a subscriber would reach whoever sets the flag.

The two filename properties stay silent, so the shared comment has to separate them from the flag, and the file header's count of events goes from two to three. A test with a small derived class should pin one event for false to true, none for a repeated true, one for true to false, and the new value being readable inside the handler.

@@ -1,6 +1,6 @@
 /*
  * Defines the shared shape of a settings manager: derived classes load, save, validate and reset
- * one settings file, and the base holds the file names, an unsaved-changes flag and two events. A
+ * one settings file, and the base holds the file names, an unsaved-changes flag and three events. A
  * derived class is built with a partial filename and turns it into FullFilename itself. It calls
  * OnSettingsChanged after a successful load and OnSettingsValidated after validation, so listeners
  * learn of both.
@@ -25,8 +25,9 @@
         #region Public Properties
 
         /// <summary>
-        /// These three properties only store values and raise no property-change notification;
-        /// HasUnsavedChanges is set and cleared by derived classes, never by the base.
+        /// The two filename properties only store values and raise no notification.
+        /// HasUnsavedChanges raises HasUnsavedChangesChanged when its value flips; it is set and
+        /// cleared by derived classes, never by the base.
         /// </summary>
         public string PartialFilename
         {
@@ -44,12 +45,18 @@
         public bool HasUnsavedChanges
         {
             get { return _hasUnsavedChanges; }
-            set { _hasUnsavedChanges = value; }
+            set
+            {
+                if (_hasUnsavedChanges == value) return;
+                _hasUnsavedChanges = value;
+                OnHasUnsavedChangesChanged();
+            }
         }
         #endregion
 
         #region Events
         public event EventHandler SettingsChanged;
+        public event EventHandler HasUnsavedChangesChanged;
         public event SettingsValidatedHandler SettingsValidated;
 
         public abstract void RetrieveAllSettings();
@@ -99,6 +106,11 @@
             EventHandler thisEvent = SettingsChanged;
             if (thisEvent != null) thisEvent(this, EventArgs.Empty);
         }
+        protected virtual void OnHasUnsavedChangesChanged()
+        {
+            EventHandler thisEvent = HasUnsavedChangesChanged;
+            if (thisEvent != null) thisEvent(this, EventArgs.Empty);
+        }
         protected virtual void OnSettingsValidated(ValidationEventArgs e)
         {
             SettingsValidatedHandler thisEvent = SettingsValidated;
